The start-host handler decides whether to start the host by checking whether it is online and which deployment is current, and only then starts it. Nothing stops two start commands from making that decision at the same time. If both arrive while the host is offline, or while an older deployment runs, both can start the host, even when they ask for the same deployment. Start commands should be handled one at a time, and a command that waits behind another should decide against the host as that earlier command left it. Results and validation errors stay as they are.

Today `Handle` does its work in one pass. It logs the request and resolves the deployment, either by `request.DeploymentId` or as the latest `ApplicationName.Host` deployment. It validates that deployment. Then it calls `_host.StartAsync` only when `!_host.IsOnline` or when `ShouldStartWithNewDeployment` finds no `_host.CurrentDeploy` or sees a different `Id` than it. The comment above that condition says the purpose is to keep a repeated command for the running deployment from restarting the host. That only holds when commands come one after another.

The weakness is a check-then-act race. The check reads `IsOnline` and `CurrentDeploy`, and the act is `StartAsync`. Between the two there is no `await`, but before the check there is one awaited repository call, and the act itself is awaited. Two commands that overlap can both pass the check before either has started the host.

Take a concrete case. The host is offline. Command A carries deployment id 7. Command B carries no id, and the latest host deployment is also 7. Under the current lines, both resolve deployment 7, both validate, both read `IsOnline` as false, and both call `StartAsync` with deployment 7. The host is started twice for the same deployment.

With the change, B waits until A has finished. B then resolves the latest deployment, which is still 7, and reads the host state. After A's `StartAsync` has completed, the host is probably reporting online with `CurrentDeploy.Id` equal to 7. So B skips the start and returns `true`, the same result it gets today.

The handler is probably created fresh for each request by the mediator, so an instance lock would protect nothing. A static `SemaphoreSlim(1, 1)` is the right tool. It is shared by every instance, it can be awaited, so there is no blocking `lock` around an `await`, and `WaitAsync` accepts the cancellation token. I release it in a `finally`, so a thrown validation path, repository failure or `StartAsync` failure does not leave later commands stuck.

I considered putting the lock inside the host manager. That would serialize `StartAsync` calls, but it would not fix the decision. The second caller would still have decided to start based on stale state and would simply start again after the first. The decision belongs to this handler, so the gate has to cover the read of the host state as well as the start.

The gate also has to cover resolving the deployment, not only the host check. When no id is given, the latest deployment is looked up. A command that waited should see the deployments as they are once the earlier command has finished, not as they were when it first arrived. To make this clear, I move the body into a private `StartIfNeededAsync`. `Handle` keeps only the logging and the gate. The logging stays outside so that every received command is logged right away, even while it waits.

Some behaviour stays the same. The public `Handle` signature is unchanged. Validation still returns `validation.Errors` with the "start-host" code and the host-application specification. `ShouldStartWithNewDeployment` still compares by `Id`. `true` is still returned both when the host starts and when the requested deployment is already current. One thing is new: a command cancelled while it waits for the gate now ends with an `OperationCanceledException` from `WaitAsync`, and it never touches the repository or the host.

The gate is process-wide and covers all start commands, including ones for different deployments. That is intended, because they all act on the same single host. Holding the semaphore during `StartAsync` means a slow start delays the next command, which is exactly the ordering the decision needs. I keep the existing comments true by rewording the check comment and the final return comment, and I add remarks on the class and on the field explaining why the gate is static.

A test should run two `Handle` calls at once against a fake host manager. The fake's `StartAsync` should block until released and then flip `IsOnline` and `CurrentDeploy`. The test should assert that `StartAsync` is called once when both commands target the same deployment and twice when they target different ones. It should also check that a validation failure in the first command does not hold the gate for the second. A last case should cancel a command that is waiting and confirm that the host is never started for it.

@@ -14,12 +14,25 @@
 /// <summary>
 /// Representa o manipulador do comando de iniciar o aplicatio do cliente. 
 /// </summary>
+/// <remarks>
+/// Os comandos são tratados um de cada vez: a resolução do deploy, a verificação do estado do
+/// Host e a inicialização acontecem sob um semaforo compartilhado, para que comandos simultaneos
+/// não iniciem o Host mais de uma vez.
+/// </remarks>
 public class StartHostHandler : IRequestHandler<StartHostCommand, OneOf<bool, ErrorMessage>>
 {
     private readonly IHostManager _host;
     private readonly IDeploymentRepository _deployments;
     private readonly IValidatorFactory _validatorFactory;
     private readonly ILogger<StartHostHandler> _logger;
+
+    /// <summary>
+    /// Serializa a decisão de iniciar o Host entre todas as instancias do manipulador.
+    /// </summary>
+    /// <remarks>
+    /// O manipulador pode ser criado a cada comando, por isso o semaforo é estatico.
+    /// </remarks>
+    private static readonly SemaphoreSlim StartGate = new(1, 1);
 
     /// <summary>
     /// Cria uma instancia da classe
@@ -43,7 +56,28 @@
         // on its own line in the log output.
         _logger.LogInformation("Comando de inciar o Host recebido: {NewLine}{@Request}", Environment.NewLine, request);
 
-        // If deployment is not informed, getting the last one.
+        // Only one start decision runs at a time. Without this gate, two commands arriving
+        // together could both see the host offline (or both see an older deployment) and
+        // call StartAsync twice for the same host.
+        await StartGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await StartIfNeededAsync(request, cancellationToken);
+        }
+        finally
+        {
+            StartGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Resolve, valida e inicia o deploy solicitado, se necessario.
+    /// Deve ser chamado somente com o semaforo adquirido.
+    /// </summary>
+    private async Task<OneOf<bool, ErrorMessage>> StartIfNeededAsync(StartHostCommand request, CancellationToken cancellationToken)
+    {
+        // If deployment is not informed, getting the last one. It is resolved inside the gate so
+        // a command that waited behind another sees the deployments as they are after that one.
         var toStart = request.DeploymentId.HasValue
             ? await _deployments.GetByIdAsync(request.DeploymentId.Value, cancellationToken)
             : await _deployments.GetLatestByApplicationAsync(ApplicationName.Host, cancellationToken);
@@ -61,12 +95,13 @@
         if (!_host.IsOnline || ShouldStartWithNewDeployment(toStart!, _host.CurrentDeploy))
         {
             // Starting only when the host is offline or the deployment differs keeps a repeated
-            // command for the running deployment from restarting the host.
+            // command for the running deployment from restarting the host. Because the host state
+            // is read inside the gate, this also holds for commands that arrived at the same time.
             await _host.StartAsync(toStart!, cancellationToken);
         }
 
         // True is returned both when the host was started and when the requested deployment was
-        // already current.
+        // already current, including when an earlier concurrent command had just started it.
         return true;
     }
 
